The port-count dialog accepts anything typed into its two fields. Its caller adds ports whichever way the dialog closes, and there is no Cancel, so text like "abc", "-1", "2.5" or a blank field goes straight on as the port or exception count. The dialog should only let the user confirm when both fields hold a whole number of zero or more. It should mark a field that does not, and hand the counts on in plain digits, so " 3 " arrives as "3". The defaults of 2 and 0 must keep working exactly as today.

PortCountDialog is deliberately one-way. Its constructor hides the Cancel button and clears CancelButton, sets ControlBox to false, and OnFormClosing cancels any close whose DialogResult is not OK. Store ignores the accepted flag and always passes ports.Text and exceptions.Text to DialogTextStore.SetPortCounts. The two TextBoxes are free text, though, so whatever the user types is what the caller gets. Because the caller adds ports whatever way the dialog closes, the counts in the store are the only thing that decides what happens next. The user has no way to back out of a typo, and nothing stops one from being confirmed.

The flaw is that the dialog checks how it closes but never checks what it holds. With the present lines, typing "abc" into Ports and pressing OK closes the form. Store then hands on "abc" and "0". A value of " 3 " with stray spaces is handed on as " 3 ", and "-1" or a number too large for an int goes through unchanged. Whoever reads these texts back has to cope with all of that, and probably does not.

I want validation to live in the dialog itself, in three layers. The first is a live check on every TextChanged of either field. It puts an ErrorProvider mark beside any field that is not a whole number of zero or more and disables the OK button while a mark is showing. The second is the existing OnFormClosing gate, which also refuses an OK close while the counts are bad and moves focus to the first bad field. That covers Enter or any other way a close with OK might be attempted. The third is Store, which hands on the count rewritten in plain digits.

I keep the TextBoxes rather than switching to NumericUpDown. The counts are stored as text, DialogTextStore.SetPortCounts takes strings, and the dialog's fields come from AddField. A TextBox with a clear mark changes the least about how the dialog looks and how its fields are read. A modal that reports errors on OK would fight the "only OK closes it" design, since the user could still press OK and nothing would seem to happen. Disabling OK up front makes it plain why the dialog will not close.

Parsing goes through one static helper, Normalize. It trims the text and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. It returns the value formatted back with the invariant culture, or null when the text does not parse. NumberStyles.None rejects signs, decimal points, thousands separators and exponents, so "-1", "2.5", "1,000" and "1e3" are all refused. Overflow also makes TryParse fail, so "99999999999" is refused rather than wrapped. The blank field trims to an empty string and fails as well. This needs System.Globalization among the usings.

Some examples, old against new. With the defaults "2" and "0", both old and new store "2" and "0", and OK is enabled from the start, because the constructor runs the check once after wiring the handlers. With " 3 " and "007", the old code stores " 3 " and "007", and the new code stores "3" and "7". With "abc" in Ports, the old code lets OK close and stores "abc". The new code marks Ports with "Enter a whole number, 0 or more." and disables OK until the text is fixed.

Store uses Normalize(text) ?? text. Normally it only runs after a permitted OK close, so the fallback should never be reached. If it ever were, the raw text would still be handed on as before, instead of a null the caller has never seen. The OK button is found through AcceptButton as Control. ModalDialog probably sets AcceptButton the same way it sets CancelButton, but I guard against it being null rather than assume it. CheckCounts evaluates both fields with a non-short-circuit &, so both marks are refreshed on every change. The ErrorProvider is disposed in a Dispose(bool) override, because it holds its own resources and is not part of any components container.

One edge to watch: when closing is cancelled, WinForms resets the modal DialogResult afterwards. During OnFormClosing it is still OK, which is why the focus jump can test for it. The close box stays ineffective exactly as before, and the class comment and the OnFormClosing comment both have to say that OK now also needs valid counts. Nothing outside this class changes. LayoutChoiceDialog, GroupOptionsDialog and DetailsInputDialog are untouched, and the call site that simply constructs a PortCountDialog keeps compiling unchanged.

A test should pin down the normalized output for the defaults and for padded or zero-led input. It should check that "", "-1", "2.5", "1,000" and an overflowing value all leave OK disabled with a mark on the right field. It should check that fixing the text clears the mark and re-enables OK. It should also confirm that an OK close attempted while a count is bad is refused and focus lands on the first bad field.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -37,11 +38,13 @@
 /// <summary>
 /// Asks how many ports a shape gets and how many exceptions it handles; both are kept as text
 /// (DialogTextStore.GetPortCount, GetExceptionCount). Its caller adds the ports whatever way it
-/// closes, so it offers no Cancel and always hands on its fields.
+/// closes, so it offers no Cancel and always hands on its fields. OK stays disabled until both
+/// fields hold a whole number of zero or more, and the counts are handed on in plain digits.
 /// </summary>
 internal sealed class PortCountDialog : ModalDialog
 {
     private readonly TextBox ports, exceptions;
+    private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
     public PortCountDialog()
     {
@@ -50,16 +53,58 @@
         ControlBox = false;
         ((Control)CancelButton).Visible = false;
         CancelButton = null;
+        ports.TextChanged += (sender, e) => CheckCounts();
+        exceptions.TextChanged += (sender, e) => CheckCounts();
+        CheckCounts();
     }
 
-    /// <summary>Only OK closes it; a window manager's close box does not.</summary>
+    /// <summary>Only OK closes it, and only while both counts are whole numbers; a window manager's close box does not.</summary>
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
-        e.Cancel = DialogResult != DialogResult.OK;
+        e.Cancel = DialogResult != DialogResult.OK || !CheckCounts();
+        if (e.Cancel && DialogResult == DialogResult.OK)
+        {
+            (Normalize(ports.Text) == null ? ports : exceptions).Focus();
+        }
         base.OnFormClosing(e);
     }
 
-    protected override void Store(bool accepted) { DialogTextStore.SetPortCounts(ports.Text, exceptions.Text); }
+    protected override void Store(bool accepted) { DialogTextStore.SetPortCounts(Normalize(ports.Text) ?? ports.Text, Normalize(exceptions.Text) ?? exceptions.Text); }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            errors.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
+    /// <summary>Marks each count that is not a whole number of zero or more and enables OK only when neither is marked.</summary>
+    private bool CheckCounts()
+    {
+        bool valid = CheckCount(ports) & CheckCount(exceptions);
+        Control ok = AcceptButton as Control;
+        if (ok != null)
+        {
+            ok.Enabled = valid;
+        }
+        return valid;
+    }
+
+    private bool CheckCount(TextBox field)
+    {
+        bool valid = Normalize(field.Text) != null;
+        errors.SetError(field, valid ? null : "Enter a whole number, 0 or more.");
+        return valid;
+    }
+
+    /// <summary>The count in plain digits, or null when the text is not a whole number of zero or more.</summary>
+    private static string Normalize(string text)
+    {
+        int count;
+        return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count) ? count.ToString(CultureInfo.InvariantCulture) : null;
+    }
 }
 
 /// <summary>
